The connecting plate conversion decides which id layout a command uses, finds the plate, flange, bottom and side targets, and assembles the finished operation, all in one long method. The target handling differs for each kind of connection, yet it cannot be read or changed without wading through everything else, and the layout choice is usable only inside that method. Please restructure it so that finding the connected targets stands on its own and the main conversion reads as a short sequence of steps. The converted operation must stay exactly as today for both command layouts and every connected-to kind.

Convert mixes work at two levels. Near its top it decides which id layout the command uses. Then it declares four nullable target locals and runs a long switch that fills some of them, and only after that does it start on the gusset plate. Someone who wants to know how the operation is assembled has to read through three unrelated selection schemes first, and someone who wants to change the flange case works in the middle of a method that also builds plates, welds and bolts.

The switch hasn't been pulled out because of how keys are chosen. Id is a local function that captures the local isV2, so nothing outside Convert can ask for a key. Every branch of the switch needs keys: the head plate branch needs one, and the bottom and flange branches need two each. Any extraction therefore has to move the layout decision out of the method first, or carry it along by some other route.

I make the layout decision a readonly field, _isV2, set in the constructor from the same comparison of the command id's string form with the same GUID. Id becomes a private method with the same two parameters and the same conditional. Because the name and signature stay the same, all the calls that pair a myID member with a myID2 member keep working as written, which matters since some of those pairs have different names and retyping them would invite mistakes.

I considered passing isV2, or a delegate for Id, into the extracted method. That would work, but it makes a fixed property of the command look like something that varies from call to call, and the next extraction would need the same parameter again. Two converter classes, one per layout, would be worse: the branches are the same for both layouts and only the keys differ, so the target logic would exist twice.

Wrapping the reads themselves, so that a call takes the two ids and returns the value, is tempting too. I leave it alone. The generic reads belong to the data store, and I would have to check what constraints they put on their type arguments before forwarding to them. It would also touch nearly every property of the result, which is a much wider change than the problem calls for.

The switch moves into ResolveTargets, which takes the converted connected-to kind and returns the targets. It needs to hand back four values, three of them typed TargetBase. A tuple could do that, but returning positional values of the same type makes it easy to swap bottom and side without the compiler noticing. A small private class, ConnectedTargets, with Plate, Flange, Bottom and Side gives each one a name both where it is set and where it is used. Flange keeps its narrower type, MemberPlateTarget.

All four properties are nullable and start as null, which matches the present locals. That matters because an unset target is a legitimate outcome here: the result carries null for every target that does not belong to the chosen kind, and also when a selection resolves to nothing usable. ResolveTargets always returns an object, so Convert never has to test the container itself, only the values in it.

Take a base plate command whose id is d6e74e67-a252-4bf9-8148-7c115cb1adf5. Today isV2 is true, so the bottom selection is read with myID2.e_mlBottomTargetIndex and the side selection with myID2.e_mlSideTargetIndex, and the plate and flange locals stay null. Afterwards _isV2 is true for the same reason, the same two keys are read in the same order, and targets.Plate and targets.Flange are null. With the id a2b89329-ece7-4e70-b814-93d51ee922e6, which the factory also routes to this converter, the comparison is false both before and after, so the bottom key is myID.e_mlOpPlateBottomIndex.

The connecting plate kind has a boundary worth keeping exact. If the head plate selection has an ActualId of 0, the test for greater than zero fails today and plateTarget stays null; the new code applies the same test and leaves targets.Plate null. With an ActualId of 7 both versions pass 7 to DecomposePlateTarget together with the operation map. The flange kind likewise still needs the first selection to resolve to a MemberTarget, and PlateIndex is still the second selection's ActualId, so a value of 3 there arrives as 3.

The gusset steel grade depends on these targets, so that expression has to follow them. It remains the first non-null of plate, flange and bottom, with the flange cast to TargetBase so that the operands share a type. I keep that choice in Convert beside its comment and leave it off ConnectedTargets, because it is a rule about grading the gusset and says nothing about the targets themselves. The side target still plays no part in it.

The order of work inside Convert is unchanged. ResolveTargets is called straight after the connected-to kind is converted and before the gusset plate is created, so a selection that cannot be read fails at the same point in the sequence. A stored kind outside the four known ones still throws in ConvertConnectedToType and never reaches the switch, so the switch needs no default branch of its own.

One timing does shift: the command id is now looked at when the converter is created and no longer when Convert runs. The factory picks this converter by exactly those two id strings, so the id is already settled by then. The operation map is different, since its comment says operations added after construction must still be visible; ResolveTargets reads _operationMap only when Convert calls it, so that promise holds.

The comments have to move with the code. The explanation of the layout test goes to the field, the explanation of the key pairing goes to Id, and the statement about which targets are set together becomes the summary on ResolveTargets. The notes inside the branches stay with their branches, with plateTarget and flangeTarget reworded to the new property names so that they don't refer to locals that no longer exist.

Tests should fix the result for both command ids across all four kinds: bottom and side set together for the bottom plate and base plate kinds, only the plate for a connecting plate, only the flange for a connecting flange. I would add a head plate selection of 0, a flange selection that does not resolve to a MemberTarget, and one case per layout where the paired ids have different names, such as the bottom selection. Checking that the gusset grade follows the plate, flange or bottom target, and never the side, covers the remaining link between the two steps.

@@ -51,6 +51,11 @@
     /// gusset and tongue plate steel grades.
     /// </summary>
     private IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
+    /// <summary>
+    /// True only when the command id's string form equals the fixed GUID checked in the
+    /// constructor; every other command id is read with the myID key layout.
+    /// </summary>
+    private readonly bool _isV2;
 
     public ConnectingPlateOperationConverter(
         OpCommandData opCommand,
@@ -66,19 +71,12 @@
         _materialProvider = materialProvider;
         _fastenerProvider = fastenerProvider;
         _memberCrossSections = memberCrossSections;
+        _isV2 = opCommand.CommandId.ToString() == "d6e74e67-a252-4bf9-8148-7c115cb1adf5";
     }
 
     public Operation Convert()
     {
         var data = _opCommand.Data;
-
-        // isV2 is true only when the command id's string form equals this fixed GUID; every other
-        // command id is read with the myID key layout.
-        bool isV2 = _opCommand.CommandId.ToString() == "d6e74e67-a252-4bf9-8148-7c115cb1adf5";
-        // Id picks the integer key for one property: the myID2 value when isV2, otherwise the myID
-        // value. Some properties have differently named members in the two enums, so each call
-        // pairs them explicitly.
-        int Id(myID v1, myID2 v2) => isV2 ? (int)v2 : (int)v1;
 
         var member = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlOpMemberIndex, myID2.e_mlOpMemberIndex)).ActualId, _memberMap, _operationMap);
 
@@ -88,57 +86,7 @@
         member = OperationTargetHelper.ApplyRemainingPart(member, remainingPart);
 
         var connectedTo = ConvertConnectedToType(data.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(Id(myID.e_mlConectedTo, myID2.e_mlConectedTo), TypeValue.xml_Id));
-        // The switch sets at most one of plate, flange and bottom target, and sets side together
-        // with bottom; any target left unset stays null on the result.
-        TargetBase? plateTarget = null;
-        MemberPlateTarget? flangeTarget = null;
-        TargetBase? bottomTarget = null;
-        TargetBase? sideTarget = null;
-
-        switch (connectedTo)
-        {
-            case ConnectedToType.BottomPlate:
-            case ConnectedToType.BasePlate:
-                // Base plate and bottom plate read the same pair of selections, bottom first, then
-                // side.
-                bottomTarget = OperationTargetHelper.FromSimple(
-                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(myID.e_mlOpPlateBottomIndex, myID2.e_mlBottomTargetIndex)),
-                    _memberMap,
-                    _operationMap);
-                sideTarget = OperationTargetHelper.FromSimple(
-                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(myID.e_mlSideTargetIndex, myID2.e_mlSideTargetIndex)),
-                    _memberMap,
-                    _operationMap);
-                break;
-
-            case ConnectedToType.ConnectingPlate:
-                var headPlateProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToHPlate, myID2.e_mlConectedToHPlate));
-                // An ActualId of zero or less means no head plate was chosen, so plateTarget stays
-                // null.
-                if (headPlateProp.ActualId > 0)
-                {
-                    plateTarget = OperationTargetHelper.DecomposePlateTarget(
-                        headPlateProp.ActualId, _operationMap);
-                }
-                break;
-
-            case ConnectedToType.ConnectingFlange:
-                var flangeProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToOFElement, myID2.e_mlFlangeTargetIndex));
-                var flangePlateProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToOFPlate, myID2.e_mlConectedToOFlangePlate));
-
-                // The flange target is built only when the selected id resolves to a MemberTarget;
-                // any other result leaves flangeTarget null. PlateIndex takes the second
-                // selection's ActualId unchanged.
-                if (OperationTargetHelper.ResolveMember(flangeProp.ActualId, _memberMap, _operationMap) is MemberTarget flangeMember)
-                {
-                    flangeTarget = new MemberPlateTarget
-                    {
-                        Member = flangeMember.Member,
-                        PlateIndex = flangePlateProp.ActualId
-                    };
-                }
-                break;
-        }
+        var targets = ResolveTargets(connectedTo);
 
         var gussetPlate = new Plate();
         // The gusset grade comes from the first non-null of plate, flange and bottom target,
@@ -146,7 +94,7 @@
         // three are null, null is passed on.
         gussetPlate.Material = _materialProvider.GetSteelMaterial(
             data.ReadObject<MatOpCmdProp>(Id(myID.e_mlPlate, myID2.e_mlPlate)),
-            AttachedPartSteelGrade.Of(plateTarget ?? flangeTarget as TargetBase ?? bottomTarget, _memberCrossSections));
+            AttachedPartSteelGrade.Of(targets.Plate ?? targets.Flange as TargetBase ?? targets.Bottom, _memberCrossSections));
         gussetPlate.Thickness = data.ReadObject<PlateMprlData>(Id(myID.e_mlThickness, myID2.e_mlThickness)).Thickness;
         gussetPlate.ShapeOperations = PlateConverter.ConvertShapeOperations(data, Id(myID.e_mlShapeStack, myID2.e_mlShapeStack));
 
@@ -167,10 +115,10 @@
             Member = member,
             RemainingPart = remainingPart,
             ConnectedTo = connectedTo,
-            PlateTarget = plateTarget,
-            FlangeTarget = flangeTarget,
-            BottomTarget = bottomTarget,
-            SideTarget = sideTarget,
+            PlateTarget = targets.Plate,
+            FlangeTarget = targets.Flange,
+            BottomTarget = targets.Bottom,
+            SideTarget = targets.Side,
             GussetPlate = gussetPlate,
             GussetWidth = data.ReadDouble(Id(myID.e_mlWidth, myID2.e_mlWidth)),
             GussetHeight = data.ReadDouble(Id(myID.e_mlHeight, myID2.e_mlHeight)),
@@ -201,6 +149,70 @@
     }
 
     /// <summary>
+    /// Picks the integer key for one property: the myID2 value when _isV2, otherwise the myID
+    /// value. Some properties have differently named members in the two enums, so each call pairs
+    /// them explicitly.
+    /// </summary>
+    private int Id(myID v1, myID2 v2) => _isV2 ? (int)v2 : (int)v1;
+
+    /// <summary>
+    /// Reads and resolves the selections that belong to the given connected-to kind. Sets at most
+    /// one of plate, flange and bottom target, and sets side together with bottom; any target left
+    /// unset stays null.
+    /// </summary>
+    private ConnectedTargets ResolveTargets(ConnectedToType connectedTo)
+    {
+        var data = _opCommand.Data;
+        var targets = new ConnectedTargets();
+
+        switch (connectedTo)
+        {
+            case ConnectedToType.BottomPlate:
+            case ConnectedToType.BasePlate:
+                // Base plate and bottom plate read the same pair of selections, bottom first, then
+                // side.
+                targets.Bottom = OperationTargetHelper.FromSimple(
+                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(myID.e_mlOpPlateBottomIndex, myID2.e_mlBottomTargetIndex)),
+                    _memberMap,
+                    _operationMap);
+                targets.Side = OperationTargetHelper.FromSimple(
+                    data.ReadObject<SelectOpCmdWithFilterSwitchProp>(Id(myID.e_mlSideTargetIndex, myID2.e_mlSideTargetIndex)),
+                    _memberMap,
+                    _operationMap);
+                break;
+
+            case ConnectedToType.ConnectingPlate:
+                var headPlateProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToHPlate, myID2.e_mlConectedToHPlate));
+                // An ActualId of zero or less means no head plate was chosen, so Plate stays null.
+                if (headPlateProp.ActualId > 0)
+                {
+                    targets.Plate = OperationTargetHelper.DecomposePlateTarget(
+                        headPlateProp.ActualId, _operationMap);
+                }
+                break;
+
+            case ConnectedToType.ConnectingFlange:
+                var flangeProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToOFElement, myID2.e_mlFlangeTargetIndex));
+                var flangePlateProp = data.ReadObject<SelectOpCmdProp>(Id(myID.e_mlConectedToOFPlate, myID2.e_mlConectedToOFlangePlate));
+
+                // The flange target is built only when the selected id resolves to a MemberTarget;
+                // any other result leaves Flange null. PlateIndex takes the second selection's
+                // ActualId unchanged.
+                if (OperationTargetHelper.ResolveMember(flangeProp.ActualId, _memberMap, _operationMap) is MemberTarget flangeMember)
+                {
+                    targets.Flange = new MemberPlateTarget
+                    {
+                        Member = flangeMember.Member,
+                        PlateIndex = flangePlateProp.ActualId
+                    };
+                }
+                break;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// There is no default arm, so a stored value outside these four throws
     /// SwitchExpressionException and Convert produces no operation.
     /// </summary>
@@ -277,4 +289,15 @@
         AddedMemberPartCode.Remain => ConnectedBy.Joined,
         _ => ConnectedBy.Joined
     };
+
+    /// <summary>
+    /// Targets found for one connected-to kind; those the kind does not use are null.
+    /// </summary>
+    private sealed class ConnectedTargets
+    {
+        public TargetBase? Plate { get; set; }
+        public MemberPlateTarget? Flange { get; set; }
+        public TargetBase? Bottom { get; set; }
+        public TargetBase? Side { get; set; }
+    }
 }
